Image sync can only store or delete image rows one at a time. A run that touches many images needs one database round trip per image, and if it stops partway, some rows are written and others are not. We want to be able to store a whole set of image rows, or delete a whole set of paths, in a single all-or-nothing step, and get back the rows that were affected. If a path appears twice in a set to store, the later entry should win, as it does now. The existing single-image operations must behave exactly as before.

The class header says each method holds one fixed SQL statement and hands it to the shared DB helper. For writes, that means one image per statement: UpsertAsync inserts a single VALUES row and ends with RETURNING TRUE, and DeleteAsync takes a single relativePath. Both return DB.SingleResult<bool>, so a caller learns about one row per call.

The sync engine awaits GetAllAsync, then UpsertAsync and DeleteAsync with individual items. It probably does so inside loops over what changed. With 500 changed images that is 500 statements and 500 round trips, and each one probably commits on its own. If the run is cancelled after 200, the table holds 200 new rows and 300 old ones. The next run can probably repair that, but the cost and the half-finished state both come from the repository having nothing that accepts a set.

I want two new operations beside the single ones: UpsertManyAsync, which takes a collection of ImageSyncRecordUpsert, and DeleteManyAsync, which takes a collection of paths. Each stays one statement, which keeps the shape the header describes. PostgreSQL applies a single statement entirely or not at all, so the all-or-nothing behaviour needs no transaction handling here. Wrapping the existing calls in a transaction would give atomicity but keep every round trip, and it would rely on transaction support in the helper that I would have to check for first.

For the upsert, the obvious form is a VALUES list with one group per item. That makes the SQL text depend on the item count, so it is no longer fixed, and it needs six parameters per item. PostgreSQL's protocol allows at most 65535 parameters per statement, so it would break somewhere above 10,900 images. Passing one array per column and expanding them with unnest always uses six parameters, whatever the size of the set, and the text never changes.

Duplicates need care. Today, two UpsertAsync calls for the same path simply run in order and the second overwrites the first. Within one INSERT, PostgreSQL refuses to let ON CONFLICT DO UPDATE touch the same row twice and raises an error, so one repeated path would fail the whole set. I use WITH ORDINALITY to number the items and DISTINCT ON (relative_path), ordered by that number descending, to keep only the last item for each path. That matches what sequential calls leave behind.

A concrete case: the items are a.jpg with length 100, b.jpg with length 200, and a.jpg again with length 150. Through UpsertAsync this takes three calls and the table ends with a.jpg at 150 and b.jpg at 200. Through UpsertManyAsync the three items are numbered 1, 2 and 3, item 3 wins for a.jpg, and one statement leaves the same two rows. The result holds two records, not three, which is right because two rows were written.

For deletion, relative_path = ANY(@paths) takes the whole set as one array. Given a.jpg, which exists, and gone.jpg, which does not, the present approach needs two calls. The set version runs once, removes a.jpg, and returns a single record for it. Absent paths match nothing and are not an error. A path listed twice does no harm, since ANY only asks whether a row's path is among the values.

I return DB.Result<ImageSyncRecord> from both, using RETURNING *. GetAllAsync already has that result type, so the mapping from table rows to ImageSyncRecord should carry over, and the caller sees which paths were affected instead of a bare count. Returning only a bool would hide a partly matched delete. The order of the returned rows is not promised, so callers should match them by path.

The two upserts must agree on what happens when a path already exists. Today the SET list lives inside UpsertAsync. If I copied it, a column added later to one list and forgotten in the other would make a set write differ silently from a single write. So I move the conflict clause into a private constant, OverwriteOnConflict, and interpolate it into both statements. Since every part is constant, the interpolated strings can remain const, and the statement UpsertAsync sends keeps the same clause followed by RETURNING TRUE.

Array typing is the part that most depends on the driver. I leave the arrays untyped in the SQL and let their element types come from the item's own properties, so I do not have to restate column types that the table already defines. This assumes the DB helper passes arrays through to PostgreSQL as arrays and does not expand them into separate parameters. That is probably so, but it has to be checked against a real database before the engine relies on it.

An empty set needs no special branch. Six empty arrays unnest to no rows, so nothing is inserted, and ANY over an empty array matches nothing, so nothing is deleted. Both return an empty list at the cost of one harmless round trip. Callers of the single methods notice nothing, because those signatures and result types stay as they are. Moving the engine over to the set operations is a separate step, and the savings only arrive with it.

Tests should run against PostgreSQL, since the behaviour lives in the SQL. They should pin a mixed set of new and existing paths, the repeated path where length 150 beats 100, a delete with one present and one absent path, and the empty set for both. One more should make a single item in a set invalid and confirm that no row from that set is stored. A plain UpsertAsync over an existing path should also be covered, to guard the shared conflict clause.

@@ -2,7 +2,9 @@
  * Reads and writes the velrero.products_images table, which holds one row per source image keyed
  * by its relative path. Each method holds one fixed SQL statement and passes it, with its
  * parameters and cancellation token, to the shared DB helper. It returns that helper's task
- * without awaiting it. No method keeps state, so calls may come in any order.
+ * without awaiting it. No method keeps state, so calls may come in any order. The Many methods
+ * take a whole set of images and apply it in that one statement, so the set takes effect in full
+ * or not at all.
  */
 using Velrero.Data.Database;
 
@@ -10,6 +12,16 @@
 {
     internal static class ImageSyncRepository
     {
+        // Shared by both upserts, so a single image and a set overwrite the same columns.
+        private const string OverwriteOnConflict = """
+            ON CONFLICT (relative_path) DO UPDATE
+            SET article_number = EXCLUDED.article_number,
+                file_name = EXCLUDED.file_name,
+                source_length = EXCLUDED.source_length,
+                source_last_write_at = EXCLUDED.source_last_write_at,
+                updated_at = EXCLUDED.updated_at
+            """;
+
         public static Task<DB.Result<ImageSyncRecord>> GetAllAsync(
             CancellationToken ct = default)
         {
@@ -53,7 +65,7 @@
             // In PostgreSQL, ON CONFLICT (relative_path) needs a unique constraint on that column.
             // Upserting the same path again overwrites every other column, so each path keeps
             // exactly one row.
-            const string sql = """
+            const string sql = $"""
                 INSERT INTO velrero.products_images
                 (
                     relative_path,
@@ -72,18 +84,55 @@
                     @SourceLastWriteAt,
                     @UpdatedAt
                 )
-                ON CONFLICT (relative_path) DO UPDATE
-                SET article_number = EXCLUDED.article_number,
-                    file_name = EXCLUDED.file_name,
-                    source_length = EXCLUDED.source_length,
-                    source_last_write_at = EXCLUDED.source_last_write_at,
-                    updated_at = EXCLUDED.updated_at
+                {OverwriteOnConflict}
                 RETURNING TRUE;
                 """;
 
             return DB.QuerySingleAsync<bool>(
                 sql,
                 item,
+                cancellationToken: ct);
+        }
+
+        public static Task<DB.Result<ImageSyncRecord>> UpsertManyAsync(
+            IReadOnlyCollection<ImageSyncRecordUpsert> items,
+            CancellationToken ct = default)
+        {
+            // One statement cannot update the same row twice, so DISTINCT ON keeps only the last
+            // item given for each path, which is what single upserts in that order would leave.
+            const string sql = $"""
+                INSERT INTO velrero.products_images
+                (
+                    relative_path, article_number, file_name,
+                    source_length, source_last_write_at, updated_at
+                )
+                SELECT DISTINCT ON (relative_path)
+                    relative_path, article_number, file_name,
+                    source_length, source_last_write_at, updated_at
+                FROM unnest(
+                    @relativePaths, @articleNumbers, @fileNames,
+                    @sourceLengths, @sourceLastWriteAts, @updatedAts
+                ) WITH ORDINALITY AS items
+                (
+                    relative_path, article_number, file_name,
+                    source_length, source_last_write_at, updated_at, item_no
+                )
+                ORDER BY relative_path, item_no DESC
+                {OverwriteOnConflict}
+                RETURNING *;
+                """;
+
+            return DB.QueryListAsync<ImageSyncRecord>(
+                sql,
+                new
+                {
+                    relativePaths = items.Select(item => item.RelativePath).ToArray(),
+                    articleNumbers = items.Select(item => item.ArticleNumber).ToArray(),
+                    fileNames = items.Select(item => item.FileName).ToArray(),
+                    sourceLengths = items.Select(item => item.SourceLength).ToArray(),
+                    sourceLastWriteAts = items.Select(item => item.SourceLastWriteAt).ToArray(),
+                    updatedAts = items.Select(item => item.UpdatedAt).ToArray()
+                },
                 cancellationToken: ct);
         }
 
@@ -107,5 +156,25 @@
                 },
                 cancellationToken: ct);
         }
+
+        public static Task<DB.Result<ImageSyncRecord>> DeleteManyAsync(
+            IReadOnlyCollection<string> relativePaths,
+            CancellationToken ct = default)
+        {
+            // Absent paths match nothing, so the result holds only the rows that were deleted.
+            const string sql = """
+                DELETE FROM velrero.products_images
+                WHERE relative_path = ANY(@paths)
+                RETURNING *;
+                """;
+
+            return DB.QueryListAsync<ImageSyncRecord>(
+                sql,
+                new
+                {
+                    paths = relativePaths.ToArray()
+                },
+                cancellationToken: ct);
+        }
     }
 }
